Several script lists in the bundle registration are written out by hand in more than one place. The three calendar scripts appear in both the calendar and kiosk bundles. The porteiro and refeitorio bundles open with the same run of widget, logica and left-menu scripts. The pdf viewer bundle is registered twice under one path.

Updating one copy and missing the other would leave areas running different scripts. Each of these lists should be stated once, with comments that still match. Every bundle path must keep serving the same files in the same order.

The registration method already has a habit that works: a file list goes into a local string array, and each bundle that needs it passes that array to Include. The porteiro and refeitorio bundles do this with escolaCommonFiles and kendouiFiles. The places I want to change are the ones where the habit was not followed and the same paths are typed again as separate Include calls.

The first case is the calendar. The calendarJS bundle includes underscore-min.js, language/pt-PT.js and calendar.js in that order, and the kiosk bundle repeats the same three calls between responsiveslides.js and quabelor.business.basket.js. The comment above calendarJS even admits that the files are listed one by one elsewhere. The order matters, because Underscore has to come first and the language file has to precede calendar.js, so two hand-kept copies mean two chances to get it wrong.

The second case is larger. Right after the two shared arrays, porteiro and refeitorio both include the inbox-message-touch and overflow-container-touch widgets, then the utilizador, mensagens and aplicacoes logica scripts, then quabelor.app.ui.left-menu-handler.js. Those six lines are identical in both. After them the bundles diverge: porteiro goes on to the multiselect-checkbox widget and the webcam script, while refeitorio goes straight to its own script directory.

The third case is the pdf bundle. Its own comment says the late registration uses the same virtual path, the same ScriptBundle type and the same viewer.js as an earlier one. Whichever of the two the collection ends up keeping, a page asking for ~/bundles/pdf gets viewer.js through a ScriptBundle, so the second call adds nothing. I keep the earlier one, because it is enough by itself and still runs before the ignore list is cleared and before the transforms are attached.

For the first two I follow the existing pattern: a calendarFiles array declared beside calendarJS, and a porteiroRefeitorioFiles array declared just before the porteiro bundle. I considered a helper method that builds a whole area bundle from a name and a directory, since porteiro and refeitorio look so alike. But porteiro has extra scripts between the shared run and its directory, so the helper would need a parameter for that gap, and it would hide an order that is currently readable from top to bottom. I also considered folding the six paths into escolaCommonFiles, but that array backs the quabelor-base-escola bundle as well, so pages using only the base would start receiving area scripts.

Order is the main thing to protect. Include takes a params string array, so passing an array of three paths adds them in the same sequence as three chained calls with one path each. For the kiosk, the present lines give responsiveslides.js, underscore-min.js, language/pt-PT.js, calendar.js, quabelor.business.basket.js. With calendarFiles included at the same point in the chain, the sequence is again those five, in that order.

Porteiro works the same way. Today the part after kendouiFiles reads inbox-message-touch, overflow-container-touch, utilizador, mensagens, aplicacoes, left-menu-handler, and then multiselect-checkbox. With the shared array placed right after kendouiFiles, the six come out in the same positions and multiselect-checkbox still follows left-menu-handler. Refeitorio gets the same six, followed by its IncludeDirectory call for ~/Scripts/Refeitorio.

Some comments have to move with the code. The one on calendarJS says the kiosk lists the files one by one, which stops being true, so it should say that the kiosk includes the same array. The comment on quabelorLogicaFiles says the aplicacoes script is included by path in porteiro and refeitorio; after this it reaches those two through the shared array, while POS, kiosk, gestor, logviewer and login-page still name it directly. I leave those other bundles alone: their sequences around that script probably differ, and forcing them onto a shared list could reorder what they load.

Callers should see no difference. Global.asax calls RegisterBundles with BundleTable.Bundles, and the signature and every bundle path stay as they are. Both new arrays are locals, so nothing new is exposed, and each is declared ahead of the first bundle that uses it. The only thing that changes for the collection is that ~/bundles/pdf is added once and not twice.

A test worth having would register into a fresh BundleCollection and compare the ordered file lists of calendarJS, quabelor-quiosque, quabelor-porteiro and quabelor-refeitorio with the lists expected today. It should also check that ~/bundles/pdf still resolves to a bundle holding viewer.js. Enumerating files needs a virtual path provider that can find them, so such a test probably needs the site's script folder or a small fake of it. The property to pin is the sequence, not just the set of files, because a set comparison would miss a swap between the pt-PT language file and calendar.js.

@@ -95,12 +95,17 @@
                 .Include("~/Content/bootstrap-calendar/calendar.css"));
 
             // Underscore comes first and the pt-PT language file comes before calendar.js, and the
-            // locale is fixed to pt-PT whichever language bundle the page uses. The same three
-            // files are also listed one by one in the kiosk script bundle.
+            // locale is fixed to pt-PT whichever language bundle the page uses. The kiosk script
+            // bundle includes this array too.
+            string[] calendarFiles = {
+                "~/Scripts/bootstrap-calendar/underscore-min.js",
+                "~/Scripts/bootstrap-calendar/language/pt-PT.js",
+                "~/Scripts/bootstrap-calendar/calendar.js"
+            };
+
+            // adiciona o bundle do calendário
             bundles.Add(new ScriptBundle("~/bundles/calendarJS")
-                .Include("~/Scripts/bootstrap-calendar/underscore-min.js")
-                .Include("~/Scripts/bootstrap-calendar/language/pt-PT.js")
-                .Include("~/Scripts/bootstrap-calendar/calendar.js"));
+                .Include(calendarFiles));
 
             // bundles for the justGage widget
             bundles.Add(new ScriptBundle("~/bundles/justGage")
@@ -306,9 +311,9 @@
             bundles.Add(new ScriptBundle("~/bundles/quabelor-hardware")
                 .Include(hardwareFiles));
 
-            // The same aplicacoes script is also included by path in the porteiro, refeitorio,
-            // POS, kiosk, gestor, logviewer and login-page bundles; this array backs only the
-            // standalone bundle.
+            // The same aplicacoes script is also an entry of porteiroRefeitorioFiles, and the POS,
+            // kiosk, gestor, logviewer and login-page bundles include it by path; this array
+            // backs only the standalone bundle.
             string[] quabelorLogicaFiles = {
                 "~/Scripts/Logica/quabelor.logica.aplicacoes.js"
             };
@@ -346,16 +351,22 @@
             bundles.Add(new ScriptBundle("~/bundles/enquire")
                 .Include(enquire));
 
+            // Shared by the porteiro and refeitorio composite bundles, which both include it right
+            // after kendouiFiles and before their own area scripts.
+            string[] porteiroRefeitorioFiles = {
+                "~/Scripts/Widgets/quabelor.widget.inbox-message-touch.js",
+                "~/Scripts/Widgets/quabelor.widget.overflow-container-touch.js",
+                "~/Scripts/Logica/quabelor.logica.utilizador.js",
+                "~/Scripts/Logica/quabelor.logica.mensagens.js",
+                "~/Scripts/Logica/quabelor.logica.aplicacoes.js",
+                "~/Scripts/quabelor.app.ui.left-menu-handler.js"
+            };
+
             // adiciona o bundle de quabelor-porteiro
             bundles.Add(new ScriptBundle("~/bundles/quabelor-porteiro")
                 .Include(escolaCommonFiles)
                 .Include(kendouiFiles)
-                .Include("~/Scripts/Widgets/quabelor.widget.inbox-message-touch.js")
-                .Include("~/Scripts/Widgets/quabelor.widget.overflow-container-touch.js")
-                .Include("~/Scripts/Logica/quabelor.logica.utilizador.js")
-                .Include("~/Scripts/Logica/quabelor.logica.mensagens.js")
-                .Include("~/Scripts/Logica/quabelor.logica.aplicacoes.js")
-                .Include("~/Scripts/quabelor.app.ui.left-menu-handler.js")
+                .Include(porteiroRefeitorioFiles)
                 .Include("~/Scripts/Widgets/quabelor.widget.multiselect-checkbox.js")
                 .Include("~/Scripts/webcam/webcam.js")
                 .Include("~/Scripts/cctvExactVison.js")
@@ -375,12 +386,7 @@
             bundles.Add(new ScriptBundle("~/bundles/quabelor-refeitorio")
                 .Include(escolaCommonFiles)
                 .Include(kendouiFiles)
-                .Include("~/Scripts/Widgets/quabelor.widget.inbox-message-touch.js")
-                .Include("~/Scripts/Widgets/quabelor.widget.overflow-container-touch.js")
-                .Include("~/Scripts/Logica/quabelor.logica.utilizador.js")
-                .Include("~/Scripts/Logica/quabelor.logica.mensagens.js")
-                .Include("~/Scripts/Logica/quabelor.logica.aplicacoes.js")
-                .Include("~/Scripts/quabelor.app.ui.left-menu-handler.js")
+                .Include(porteiroRefeitorioFiles)
                 .IncludeDirectory("~/Scripts/Refeitorio", "*.js")
                 .Include(jqueryuiFiles)
                 .Include(jqueryvalFiles)
@@ -448,9 +454,7 @@
                 .Include("~/Scripts/quabelor.produtos-model.js")
                 .Include("~/Scripts/quabelor.refeicoes-model.js")
                 .Include("~/Scripts/responsiveslides.js")
-                .Include("~/Scripts/bootstrap-calendar/underscore-min.js")
-                .Include("~/Scripts/bootstrap-calendar/language/pt-PT.js")
-                .Include("~/Scripts/bootstrap-calendar/calendar.js")
+                .Include(calendarFiles)
                 .Include("~/Scripts/Business/quabelor.business.basket.js")
                 .Include("~/Scripts/Business/quabelor.business.weekNavigation.js")
                 .Include("~/Scripts/Business/quabelor.business.menu-meals.js")
@@ -870,11 +874,6 @@
                 .Include(kendouiCSSFiles)
                 .Include(cssLogViewerLessFiles));
 
-            // Registers a second bundle under the same virtual path as the earlier "~/bundles/pdf"
-            // script bundle, with the same ScriptBundle type and the same .js file.
-            bundles.Add(new ScriptBundle("~/bundles/pdf")
-                   .Include("~/Scripts/pdfjs/viewer.js"));
-
         // Clearing drops the collection's default ignore patterns, among them the rule that skips
         // *.min.js and *.min.css while optimizations are off. Without this, files such as
         // kendo.web.min.js or owl.carousel.min.js, which have no unminified copy listed, would go
